Copying a workspace is all or nothing today: apart from users, everything in it goes into the copy. Someone who wants a new workspace for one or two reports also gets every other report, chart, table and data view, and has to delete them by hand.

Allow a copy limited to chosen reports, which brings along only the data views, tables and charts those reports depend on. Projects, data sets and files still come across in full. Choosing a report the workspace does not have must fail before anything is written. A copy without a choice behaves as it does now.

WorkspaceCopier has one choice to offer, copyUsers, and Copy consults it only around CopyWorkspaceUsers. Every other step runs unconditionally, and the loops over data views, tables, charts and reports take each row of the original workspace in turn. A caller interested in a single report therefore pays for all of them, and the new workspace starts out cluttered with definitions nobody asked for.

The cause is simply that no step has any notion of what is wanted. Each loop asks for the list belonging to _originalWorkspaceId and copies all of it. Filtering the report loop alone would be the smallest change, but it would miss most of the point: the unrelated charts, tables and data views would still arrive, only without the reports that used them.

Filtering carelessly is worse than not filtering. The comments describe the chain: tables and charts read the data view maps, reports read the chart, data view, file and table maps, and an id missing from a map raises KeyNotFoundException. If I leave out a data view that a copied chart rests on, the copy breaks halfway. So the set of things to copy has to be closed over those dependencies before the first loop starts.

Reports are the right thing to select by, because they sit at the end of that chain. Starting from a report, its codes name charts, data views, files and tables, and a table or chart in turn names one data view. Walking that way gives exactly what is needed. Letting the caller pick charts or data views instead would force them to know the dependencies themselves, and a set of on/off switches per kind of record would still copy every chart as soon as one report needs one.

I therefore add a second constructor that takes the report ids as well, and leave the three-argument one alone. The existing caller builds the copier with a user id, a workspace id and copyUsers, runs Copy, and returns NewWorkspaceId; that continues to compile and leaves the selection null. IsLeftOut checks for that null first and answers false, so without a selection no loop skips anything and the collecting pass does not run.

With a selection, Copy begins by calling CollectDefinitionsUsedBySelectedReports. It goes through the workspace's reports, loads the chosen ones, and notes the chart, table and data view ids on their codes. Then it loads each noted table and chart to add its DataViewDefinitionId. The ids gathered are all original ids, which is what the loops have in hand when they decide whether to skip a row.

Take a workspace 3 with reports 12 and 15, where report 12 has one code pointing at chart 30, report 15 has one code pointing at table 40, chart 30 uses data view 7, table 40 uses data view 8, and data view 9 is used by neither. Under the present lines the loops copy views 7, 8 and 9, table 40, chart 30 and both reports. Through the three-argument constructor the new lines do the same.

With the selection set to 12, the collecting pass notes chart 30 from the report's code and then view 7 from the chart. The table set stays empty. CopyDataViews skips 8 and 9, CopyTableDefinitions skips 40, CopyChartDefinitions copies 30 and finds view 7 already mapped, and CopyReportDefinitions skips 15. Had I collected only the ids written on the report codes, view 7 would be missing and chart 30 would fail on its lookup, which is why the second hop through tables and charts matters.

An id that does not belong to the workspace needs a deliberate answer. Silently ignoring it would hand back a copy without the report the caller asked for, and nothing would say so. With a selection of 12 and 99 in that same workspace, the pass finds 12, is left with 99, and throws InvalidOperationException with the text "Report definitions not found in workspace 3: 99". Because the pass runs ahead of CopyWorkspace, no workspace row has been saved by then.

An empty selection is legal and means what it says: no reports, so no data views, tables or charts either, while the workspace row, its projects, data sets and files are still copied. That is a reasonable way to start a clean workspace on the same data. A null selection passed to the new constructor is different, since HashSet rejects it with ArgumentNullException; a caller who wants everything uses the shorter constructor. Repeated ids collapse in the set.

I keep data sets and files out of the narrowing on purpose. Data sets are the raw material of the workspace, and someone continuing to work in the copy will probably want them for new views. The file step receives only the save context and, as far as I know, copies a whole workspace at a time, so narrowing it would be a separate piece of work on the database side. The constructor's comment says plainly that both come in full.

The skip is a continue at the top of each loop rather than a Where on the list. It depends on nothing but the foreach that is already there, and it happens before the full definition is loaded, so left-out rows cost no extra read. The price of the collecting pass is that chosen reports, and the tables and charts they use, are loaded twice. I accept that, since holding on to the loaded objects would mean sharing instances that the later steps go on to modify.

Some comments need to follow. The one on CopyDataViews says it handles each view, and the one on CopyReportDefinitions speaks of every report code; both become true only of what is actually copied. The header and the comment on Copy describe the order of the steps, so they should mention that a limited copy works out its needs first. The order of the copying steps themselves does not move.

Tests should pin the example above: selecting report 12 yields one report, one chart and one data view in the new workspace, with the chart pointing at the copied view. A report whose code refers to a table should bring that table and its view. A selection containing an unknown id should throw and leave no new workspace behind, an empty selection should give a workspace with data sets but no views, and the three-argument constructor should still copy everything. One thing remains to be checked with real data: that a chart's items always refer to items of the chart's own data view, which I assume to be so.

@@ -5,7 +5,9 @@
  * views, file, table, chart and report definitions. Each step fills a dictionary from original id
  * to copied id, and later steps look ids up there, so an id missing from a map raises
  * KeyNotFoundException. Each instance serves one Copy call, since the maps keep their entries and
- * Dictionary.Add rejects repeated keys.
+ * Dictionary.Add rejects repeated keys. A copy can be limited to selected reports; Copy then first
+ * works out which data views, tables and charts those reports depend on, and the later steps skip
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
 		private readonly IDictionary<int, int> _tableDefinitionIdMapping = new Dictionary<int, int>();
 		private readonly IDictionary<int, int> _chartDefinitionIdMapping = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Original ids of the only reports to copy, or null when the whole workspace is copied.
+		/// </summary>
+		private readonly ICollection<int> _selectedReportDefinitionIds;
+
+		/// <summary>
+		/// Original ids of the definitions the selected reports depend on. Filled before the first
+		/// copy step, and only when the copy is limited to selected reports.
+		/// </summary>
+		private readonly ICollection<int> _usedDataViewDefinitionIds = new HashSet<int>();
+		private readonly ICollection<int> _usedTableDefinitionIds = new HashSet<int>();
+		private readonly ICollection<int> _usedChartDefinitionIds = new HashSet<int>();
+
 		public WorkspaceCopier(int userId, int originalWorkspaceId, bool copyUsers)
 		{
 			_userId = userId;
@@ -67,12 +82,29 @@
 		}
 
 		/// <summary>
+		/// Limits the copy to the given reports and the data views, tables and charts they depend
+		/// on. Projects, data sets and files are still copied in full. An empty selection copies no
+		/// reports, data views, tables or charts.
+		/// </summary>
+		public WorkspaceCopier(int userId, int originalWorkspaceId, bool copyUsers, IEnumerable<int> reportDefinitionIds)
+			: this(userId, originalWorkspaceId, copyUsers)
+		{
+			_selectedReportDefinitionIds = new HashSet<int>(reportDefinitionIds);
+		}
+
+		/// <summary>
 		/// The order is required: data views read the data set and output variable maps, tables and
 		/// charts read the data view maps, charts also read the item map, and reports read the
-		/// chart, data view, file and table maps.
+		/// chart, data view, file and table maps. A copy limited to selected reports collects what
+		/// they depend on before any of these steps.
 		/// </summary>
 		internal void Copy(WorkspaceDataContext saveContext, SqlContext sqlContext)
 		{
+			if (_selectedReportDefinitionIds != null)
+			{
+				// Runs before the first save, so an unknown report id fails with nothing written.
+				CollectDefinitionsUsedBySelectedReports(sqlContext);
+			}
 			CopyWorkspace(saveContext, sqlContext);
 			CopyWorkspaceProjects(saveContext, sqlContext);
 			if (_copyUsers)
@@ -86,6 +118,66 @@
 			CopyTableDefinitions(saveContext, sqlContext);
 			CopyChartDefinitions(saveContext, sqlContext);
 			CopyReportDefinitions(saveContext, sqlContext);
+		}
+
+		/// <summary>
+		/// Notes the charts, tables and data views named by the codes of the selected reports, and
+		/// then the data views behind those charts and tables. Throws InvalidOperationException if
+		/// a selected report is not in the original workspace.
+		/// </summary>
+		private void CollectDefinitionsUsedBySelectedReports(SqlContext sqlContext)
+		{
+			var foundReportIds = new HashSet<int>();
+			var originalReports = ReportDefinitionDAO.GetByWorkspaceId(sqlContext, _originalWorkspaceId);
+			foreach (var originalReport in originalReports)
+			{
+				if (IsLeftOut(_selectedReportDefinitionIds, originalReport.EntityId)) continue;
+
+				foundReportIds.Add(originalReport.EntityId);
+
+				var reportDefinition = ReportDefinitionDAO.GetByKey(sqlContext, originalReport.EntityId);
+				foreach (var reportDefinitionCode in reportDefinition.ReportDefinitionCodeList)
+				{
+					AddIfNotNull(_usedChartDefinitionIds, reportDefinitionCode.ChartDefinitionId);
+					AddIfNotNull(_usedTableDefinitionIds, reportDefinitionCode.TableDefinitionId);
+					AddIfNotNull(_usedDataViewDefinitionIds, reportDefinitionCode.DataViewDefinitionId);
+				}
+			}
+
+			var missingReportIds = _selectedReportDefinitionIds.Where(id => !foundReportIds.Contains(id)).ToList();
+			if (missingReportIds.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Report definitions not found in workspace {0}: {1}",
+					_originalWorkspaceId, string.Join(", ", missingReportIds.Select(id => id.ToString()).ToArray())));
+			}
+
+			// A table or chart can only be copied together with its data view, even if no report
+			// code names that view itself.
+			foreach (var tableDefinitionId in _usedTableDefinitionIds)
+			{
+				_usedDataViewDefinitionIds.Add(TableDefinitionDAO.GetByKey(sqlContext, tableDefinitionId).DataViewDefinitionId);
+			}
+
+			foreach (var chartDefinitionId in _usedChartDefinitionIds)
+			{
+				_usedDataViewDefinitionIds.Add(ChartDefinitionDAO.GetByKey(sqlContext, chartDefinitionId).DataViewDefinitionId);
+			}
+		}
+
+		/// <summary>
+		/// Always false when the whole workspace is copied.
+		/// </summary>
+		private bool IsLeftOut(ICollection<int> idsToCopy, int originalId)
+		{
+			return _selectedReportDefinitionIds != null && !idsToCopy.Contains(originalId);
+		}
+
+		private static void AddIfNotNull(ICollection<int> ids, int? id)
+		{
+			if (id != null)
+			{
+				ids.Add((int)id);
+			}
 		}
 
 		/// <summary>
@@ -127,14 +219,16 @@
 		}
 
 		/// <summary>
-		/// For each view, this loads the full definition, records its item ids, points it at the
-		/// new workspace and data set, saves it, and then pairs old and new ids.
+		/// For each view to copy, this loads the full definition, records its item ids, points it at
+		/// the new workspace and data set, saves it, and then pairs old and new ids.
 		/// </summary>
 		private void CopyDataViews(WorkspaceDataContext saveContext, SqlContext sqlContext)
 		{
 			var originalDataViews = DataViewDefinitionDAO.GetListWithoutHasData(sqlContext, _originalWorkspaceId);
 			foreach (var originalDataView in originalDataViews)
 			{
+				if (IsLeftOut(_usedDataViewDefinitionIds, originalDataView.EntityId)) continue;
+
 				var dataViewDefinition = DataViewDefinitionDAO.GetDataViewDefinition(sqlContext, originalDataView.EntityId);
 
 				var originalDataSetId = dataViewDefinition.DataSetId;
@@ -255,6 +349,8 @@
 			var originalTableDefinitions = TableDefinitionDAO.GetListWithoutHasData(sqlContext, _originalWorkspaceId);
 			foreach (var originalTableDefinition in originalTableDefinitions)
 			{
+				if (IsLeftOut(_usedTableDefinitionIds, originalTableDefinition.EntityId)) continue;
+
 				var tableDefinition = TableDefinitionDAO.GetByKey(sqlContext, originalTableDefinition.EntityId);
 
 				tableDefinition.WorkspaceId = _newWorkspaceId;
@@ -278,6 +374,8 @@
 			var originalCharts = ChartDefinitionDAO.GetListWithoutHasData(sqlContext, _originalWorkspaceId);
 			foreach (var originalChart in originalCharts)
 			{
+				if (IsLeftOut(_usedChartDefinitionIds, originalChart.EntityId)) continue;
+
 				var chartDefinition = ChartDefinitionDAO.GetByKey(sqlContext, originalChart.EntityId);
 
 				chartDefinition.WorkspaceId = _newWorkspaceId;
@@ -367,8 +465,8 @@
 		}
 
 		/// <summary>
-		/// Every report code gets up to four ids rewritten, where null stays null and any non-null
-		/// id must exist in its map or the lookup throws.
+		/// Every code of a copied report gets up to four ids rewritten, where null stays null and
+		/// any non-null id must exist in its map or the lookup throws.
 		/// </summary>
 		private void CopyReportDefinitions(WorkspaceDataContext saveContext, SqlContext sqlContext)
 		{
@@ -376,6 +474,8 @@
 
 			foreach (var publishableReportDefinition in reportDefinitions)
 			{
+				if (IsLeftOut(_selectedReportDefinitionIds, publishableReportDefinition.EntityId)) continue;
+
 				var reportDefinition = ReportDefinitionDAO.GetByKey(sqlContext, publishableReportDefinition.EntityId);
 
 				reportDefinition.WorkspaceId = _newWorkspaceId;
